The PUSCH initial and residual block error rates can describe the wrong stretch of time. Blocks counted before an equipment disconnect, or before a long silence, end up in the first rate made afterwards. Counts, or an out-of-context report, arriving within a second of the last output are held back until another report comes. A disconnect should start everything afresh, so the next report gives rates at once. Blocks followed by over two seconds of silence should be dropped, leaving both rates out of context if nothing remains. Held-back results should appear at the first input after the second has passed.

The composer gathers block counts into three totals and turns them into two rates about once per second. A viewer of those rates assumes that each one describes roughly the last second of traffic. Reading the final compose step, the disconnect handler and the count report handler together, I find that this holds only while reports arrive steadily. There are three situations where it breaks, and all of them come from how the totals, the pending flag and the last output time are kept or cleared.

The first is the disconnect. OnEquipmentDisconnect marks both rates out of context, and its own comment says the totals are not reset there. Anything counted since the last output therefore survives the disconnect. When the equipment returns and sends a report, the old blocks are added to the new ones and the next output presents the mixture as one rate. The two sides may belong to entirely different radio conditions, so the number describes neither.

The second is the pending flag. In OnFinalCompose2 the flag is cleared after the time test whether or not that test passed. Suppose the last output is at 10.0 s and a report arrives with an input at 10.5 s. Half a second is not enough, so nothing is created, but the flag goes back to false. If an input without a report follows at 11.2 s, the step does nothing at all, although the totals are waiting and the interval is over.

The same loss hits an out-of-context report, and there it matters more. Such a report zeroes the totals and sets the flag, and the branch for zero totals is what would mark both rates out of context. If it comes at 10.5 s in the example above, the flag is used up by an input that is too early. The earlier rates then remain the latest ones until another report happens to come, even though the source has already said that its data is no longer valid.

The third is silence. Totals have no age today, so they wait as long as it takes for the next report. Take an output at 10.0 s, a report of 100 blocks at 10.5 s, and then nothing until a report of 10 blocks at 60.0 s. The input at 60.0 s finds 110 blocks in totalTransmissions and divides by that. The rate is dominated by traffic from almost fifty seconds earlier, while its timestamp says 60.0 s.

For the flag, I keep it set until an output is really made, by clearing it inside the branch that creates the rates. The input at 11.2 s then produces the output for the report from 10.5 s, and an early out-of-context report reaches the rates the same way. Removing the flag altogether would be simpler, but then every input more than a second after the last output would create an out-of-context pair during idle time. The flag still has a job: it says that some report has not been answered yet.

Keeping the flag alive makes the age of the totals more important, not less. If all input stops after 10.5 s and resumes at 60.0 s with something that carries no report, the flag is still set and the old 100 blocks would be published with a timestamp of 60.0 s. So the age check has to run in the final compose step as well as when a report arrives. I put it in DropOutdatedCounts, which compares a given time with the time of the latest report and zeroes the totals if the distance is too large.

The limit needs some care. One second looks natural, since it is the output interval, but it would discard good data. With an output at 10.0 s, a report at 10.1 s and the next input at 11.2 s, the report is 1.1 s old at the very first moment an output happens, and it should count. Two seconds leaves at least a further second after the output becomes due for some input to arrive. The test is strictly greater, in line with the existing interval test, so a report at 10.5 s is kept at 12.5 s and dropped at 12.6 s.

I also considered publishing the leftover blocks as a rate of their own when the next report comes after a silence. That would need either a timestamp far in the past, which consumers probably do not expect after later elements have passed, or the current time, which is the very mistake I want to remove. A sliding window of timestamped reports is another option, but a strict one-second window would lose blocks whenever the output comes slightly late, and it would alter the rates of steady traffic. Dropping what is too old touches only the cases that are wrong today.

Under the new rules the 60.0 s example goes like this. The report handler sees that the previous report is 49.5 s old, zeroes the totals, records 60.0 s as the latest report time and then adds its own 10 blocks. The final compose step finds a latest report with no age, keeps the totals, and divides by 10 instead of 110. If the input at 60.0 s carries no report, the totals are zeroed in the final compose step, the existing zero branch applies, and both rates go out of context once.

The order inside the report handler matters. The age check has to use the previous report time, so it runs before lastReportTime is overwritten, and both happen before the context test, so an out-of-context report also counts as the latest sign of life. The time comes from the UtcTime of the count element, read the same way the disconnect handler reads it from its own element. I expect it to run on the same clock as the producer input, since lastCreatedTime and lastReportTime are both compared with that input.

For the disconnect I reset all of the state: the totals, both times and the flag. Clearing the flag is now essential, because a flag left over from before the disconnect would otherwise trigger another output afterwards. Setting lastCreatedTime back to null means the first report after a reconnect gives rates at once, just as the very first report does, rather than waiting on an interval that belongs to the previous session. The two out-of-context elements are still created with the time of the disconnect.

With two places that zero the totals and two more joining them, I move the zeroing into ResetCounts. It deliberately leaves the flag and the times alone, because the callers differ: an out-of-context report must leave the flag set, while an output and a disconnect must clear it. Some comments also become false, namely the file header, the description of the flag, the one above the final compose test and the one in the disconnect handler, so they have to follow the new behaviour.

Under steady reporting each block still counts in exactly one output, though an output may now fall on an input between two reports. Tests should pin that down, along with the report at 10.5 s answered at 11.2 s without a second report, the same with an out-of-context report, and nothing created at exactly 11.0 s. They should also cover the age limit on both sides of two seconds, for an input with a report and one without. Finally, a disconnect with blocks waiting should be followed by a report whose rates contain only its own blocks and appear immediately.

@@ -1,10 +1,12 @@
 /*
  * Turns per-report PUSCH block counts into one initial and one residual block error rate about
- * once per second. Each in-context count report adds to three running totals and sets a pending
- * flag. The final compose step, driven by the producer input, turns the totals into two
- * percentages once more than a second has passed since the last output, then resets them. A count
- * report that is out of context or a disconnect clears the totals or marks both rates out of
- * context.
+ * once per second. Each count report sets a pending flag, and one in context also adds to three
+ * running totals. The final compose step, driven by the producer input, turns the totals into two
+ * percentages once more than a second has passed since the last output, then resets them. The flag
+ * stays set until then, so counts followed by no further report still reach an output. Totals
+ * whose latest report is more than two seconds old are dropped, so a rate never joins blocks from
+ * both sides of a long silence. A count report that is out of context clears the totals, and a
+ * disconnect marks both rates out of context and starts the composer afresh.
  */
 using System;
 using System.Linq;
@@ -41,14 +43,29 @@
         /// </summary>
         private int residualFaults;
         /// <summary>
-        /// Set by every count report and cleared by the next final compose, so that step does
-        /// nothing unless a report arrived in between.
+        /// Set by every count report and cleared when the rates are created or the equipment
+        /// disconnects. It stays set while the last output is too recent for a new one.
         /// </summary>
         private bool checkForUpdate;
         /// <summary>
-        /// Null until the first output. It then holds the producer time of the latest output.
+        /// Null until the first output and again after a disconnect. Otherwise it holds the
+        /// producer time of the latest output.
         /// </summary>
         private UtcTime lastCreatedTime;
+        /// <summary>
+        /// Null until the first count report and again after a disconnect. Otherwise it holds the
+        /// time of the latest count report, in context or not.
+        /// </summary>
+        private UtcTime lastReportTime;
+        /// <summary>
+        /// More than this time must pass between two outputs.
+        /// </summary>
+        private static readonly TimeSpan OutputInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Totals are dropped once their latest report is older than this. It is longer than the
+        /// output interval, so that counts are not dropped before an output is due.
+        /// </summary>
+        private static readonly TimeSpan MaximumReportAge = TimeSpan.FromSeconds(2);
 
         #endregion Fields
 
@@ -73,15 +90,21 @@
 
         protected override void OnFinalCompose2(NORRIRA.DataModel.IIdentifiable producerInput)
         {
-            // The flag is cleared further down whether or not output is made, so totals keep
-            // growing until the time test passes.
+            // The flag is cleared only when output is made. Until the time test passes the totals
+            // keep growing, and the first input after that creates the rates even if it brings no
+            // new report.
             if (this.checkForUpdate == true)
             {
                 // Create if this is the first second or if there has been more than one second since last created
-                if (this.lastCreatedTime == null || producerInput.UtcTime - this.lastCreatedTime > TimeSpan.FromSeconds(1))
+                if (this.lastCreatedTime == null || producerInput.UtcTime - this.lastCreatedTime > OutputInterval)
                 {
                     // The test is strictly greater than one second. With a last output at 10.0 s,
                     // an input at 11.0 s does nothing and one at 11.2 s creates the rates.
+
+                    // Input may have been silent since the latest report. Old blocks must not be
+                    // presented as the rate of the current time.
+                    this.DropOutdatedCounts(producerInput.UtcTime);
+
                     if (this.totalTransmissions == 0)
                     {
                         // If there has been no transmissions during last second, empty ie must be created
@@ -97,13 +120,9 @@
                     // Zeroing the totals after each output makes every rate cover only the reports
                     // since the previous output.
                     this.lastCreatedTime = producerInput.UtcTime;
-
-                    this.totalTransmissions = 0;
-                    this.initialTransmissions = 0;
-                    this.residualFaults = 0;
+                    this.ResetCounts();
+                    this.checkForUpdate = false;
                 }
-
-                this.checkForUpdate = false;
             }
         }
 
@@ -137,10 +156,39 @@
             return percentageValue;
         }
 
+        /// <summary>
+        /// Zeroes the three totals. The pending flag and the times are left to the caller.
+        /// </summary>
+        private void ResetCounts()
+        {
+            this.totalTransmissions = 0;
+            this.initialTransmissions = 0;
+            this.residualFaults = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the totals if the latest count report is too old to be part of a rate at the
+        /// given time.
+        /// </summary>
+        private void DropOutdatedCounts(UtcTime currentTime)
+        {
+            // The test is strictly greater than the maximum age. With a latest report at 10.5 s,
+            // the totals are kept at 12.5 s and dropped at 12.6 s.
+            if (this.lastReportTime != null && currentTime - this.lastReportTime > MaximumReportAge)
+            {
+                this.ResetCounts();
+            }
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // The totals are not reset here. Only an out-of-context count report or a created
-            // output clears them.
+            // Nothing counted before the disconnect may reach a rate created after it, and the
+            // next count report is treated like the very first one.
+            this.ResetCounts();
+            this.lastReportTime = null;
+            this.lastCreatedTime = null;
+            this.checkForUpdate = false;
+
             this.CreateEpsPuschInitialBlockErrorRateOutOfContext(ie.UtcTime);
             this.CreateEpsPuschResidualBlockErrorRateOutOfContext(ie.UtcTime);
         }
@@ -148,6 +196,11 @@
         // Grouping up LTE Distributions per second
         private void OnEpsPuschTransmissionDistributionBlockCountCurrent(EpsPuschTransmissionDistributionBlockCountCurrent ie)
         {
+            // Blocks from before a long silence must not share a rate with this report. The check
+            // needs the time of the previous report, so it comes before the time is updated.
+            this.DropOutdatedCounts(ie.UtcTime);
+            this.lastReportTime = ie.UtcTime;
+
             if (ie.InContext == true)
             {
                 // All buckets are summed. A report whose sum is zero adds nothing but still sets
@@ -176,9 +229,7 @@
             {
                 // A count report that is out of context throws away everything gathered since the
                 // last output.
-                this.totalTransmissions = 0;
-                this.initialTransmissions = 0;
-                this.residualFaults = 0;
+                this.ResetCounts();
             }
 
             this.checkForUpdate = true;
